The main menu's resume positions are scattered literals. The centred position and the raised position (0, 640, 0) are each written out wherever they are used, with the raised one repeated twice in the push-up coroutine. The values should be defined once so they cannot drift apart, with no change in behaviour.

When focus returns mid-game and the application is not paused, OnApplicationFocus writes `new Vector3(0.0f,0.0f,0.0f)` to the menu's local position. It then starts PushMenuUp. That coroutine writes `new Vector3(0.0f, 640.0f, 0.0f)` once after the end of the frame and again after the 0.6 s wait. The raised value therefore appears as two identical literals a few lines apart. Changing one, for example to match a different screen height, silently leaves the second write putting the menu back at the old spot. The scene setup gives the menu tween a `to` of (0, 640, 0), which is probably why 640 was chosen here. That value lives outside this class, though, so I only keep the numbers as they are.

I want two named, class-level read-only values: one for the centred position and one for the raised position. Every position write in the focus handler and the coroutine then refers to a name. I use `static readonly Vector3` rather than `const`, because a struct like Vector3 cannot be a C# constant. Static is right because the values do not depend on the instance. I considered collapsing the two writes in PushMenuUp into one. I keep both: the second write re-asserts the position after the wait, in case something else moved the menu in between. Dropping it would change behaviour, and the existing comment describes it as intentional.

Nothing outside the class sees these values. They are private, so callers that use instance_, UpdateCoin or accounts compile and behave as before. The comments in PushMenuUp still hold, since the sequence of writes and waits is unchanged.

As an example, focus returns with isPause false and IsGameOver false. Today the position is (0, 0, 0) during that frame, (0, 640, 0) after the end of the frame, and (0, 640, 0) again after 0.6 s. With the named values it is MenuCentrePosition (0, 0, 0), then MenuUpPosition (0, 640, 0) twice, which is identical. A test should check that the final local position after the coroutine is (0, 640, 0) and that startBtn ends up active.

@@ -22,6 +22,10 @@
     private bool isFocus ;
     private bool isResume ;
 
+    // Menu positions used when focus returns mid-game: the menu is first centred, then pushed up.
+    private static readonly Vector3 MenuCentrePosition = new Vector3(0.0f, 0.0f, 0.0f);
+    private static readonly Vector3 MenuUpPosition = new Vector3(0.0f, 640.0f, 0.0f);
+
     public GameUI gameUI;
     public SettleAccounts accounts;
 
@@ -59,7 +63,7 @@
         {
             Debug.Log("Gameface OnApplicationFocus  resume");
             Debug.Log("Gameface" + this.transform.localPosition.x + "  " + this.transform.localPosition.y);
-            this.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+            this.transform.localPosition = MenuCentrePosition;
             StartCoroutine("PushMenuUp");
         }
     }
@@ -71,9 +75,9 @@
         // 0.6 s wait, and only then is the start button shown again.
         yield return new WaitForEndOfFrame();
         startBtn.SetActive(false);
-        this.transform.localPosition = new Vector3(0.0f, 640.0f, 0.0f);
+        this.transform.localPosition = MenuUpPosition;
         yield return new WaitForSeconds(0.6f);
-        this.transform.localPosition = new Vector3(0.0f, 640.0f, 0.0f);
+        this.transform.localPosition = MenuUpPosition;
         isResume = true;
         startBtn.SetActive(true);
     }
